Building a firmware write for a USB bridge device fails outright when the requested packet is larger than any report on that device can carry: WriteData throws InvalidOperationException and no row is produced. Other devices already get a shorter packet and the real size back through iSendPackSize. Bridge devices should get the same treatment: send as much as their roomiest report holds, or the ordinary 63-byte short packet when no report holds more than that, and report the size actually used. Packets that fit today must come out byte for byte the same, and so must everything for other devices.

WriteData takes a code block, an address and a wanted size, and turns them into one script row. It first works out iSendPackSize as the smaller of what is left in the block and iDataSize, and then picks a packet form. At 63 bytes or fewer it always uses the short 0xA3 form on report 0x03. Above that it depends on the device type: a bridge gets the 0xA4 form with a two-byte length, and anything else is cut to 63 bytes and sent in the short form.

The weak spot is the bridge branch. It looks for a report with First and the condition that the payload is smaller than I2C_Buff_Size. First has no answer for the case where nothing matches, so it throws InvalidOperationException. A wanted size that is too big for the device therefore does not lead to a smaller packet; it ends the whole build from inside a lookup, with an exception that says nothing useful about sizes.

The neighbouring branch shows that this is not how the method is meant to behave. For other devices it lowers iSendPackSize and lets the ref parameter carry the true figure back, and the comment there says a 128-byte chunk advances the caller by 63. So the contract for "I took less than you asked" already exists. The bridge branch just never uses it.

I want the size settled completely before any data is cut or any text is formatted. Today the slice is taken first, at the wanted size, and the non-bridge branch then has to take a second GetRange out of it. If bridges are also to shrink, that would mean a second re-slice in another place. Deciding form, report and size first, then cutting once, leaves a single point where the data bytes and the length field come from the same number.

For the report choice I keep the existing rule exactly: the first report in the order of Dev_Item_Tag whose buffer exceeds the payload wins. Choosing the smallest report that fits looks tidier, but it could select a different report ID for packets that work now, and the firmware side may well depend on which report arrives. While walking the reports I remember the one with the largest buffer, and only when none fits does that one get used, with a payload of its buffer size minus one.

The minus one follows from the existing comparison. The payload must be strictly smaller than the buffer, and the packet's length field counts the 0xC3 command byte on top of the data. A payload of one less than the buffer plus that command byte fills the buffer exactly, which is the largest packet the present condition already accepts. The fallback therefore never sends anything of a size that the normal path would refuse.

There is a second fallback. If the largest buffer is 64 or less, or the device lists no reports at all, the long form has no advantage over the short one. In that case the bridge gets 63 bytes in the 0xA3 form on report 0x03. That is not a new kind of packet for a bridge, because payloads of 63 bytes or fewer already take that form without any look at the device type.

Take a bridge whose reports have buffers of 64 and 256, and a wanted size of 300 with plenty of data left. Under the present lines neither 300 < 64 nor 300 < 256 holds, so First throws. Under the new ones the report with 256 is remembered as the largest, iSendPackSize comes back as 255, and the length field is 256, written as 0x00,0x01 in low then high order, followed by two zero bytes, 0xC3 and 255 data bytes. For a 1000-byte block, repeated calls then carry 255, 255, 255 and 235 bytes.

With the same bridge and a wanted size of 128, both versions choose the 256 report, because 128 < 256 is the first match, and both write a length of 0x81,0x00. The row is identical and iSendPackSize stays 128. The boundary sits between 255 and 256: 255 still fits whole, while 256 throws today and becomes a 255-byte packet.

The case with no device enumerated needs care, because it has a slightly odd result that a caller may lean on. For a payload over 63 the first column of the row is filled, iSendPackSize holds the wanted size, and the method returns without advancing inCMDLen. I leave that as it is. The first column is now set before the size test, since both paths set it to the same value anyway, and the early return stays ahead of any look at the device entry. Small payloads still never touch the device list.

The packet text moves into two small builders, one per form, with a shared routine for the data bytes. The short format string currently appears twice, and with a bridge fallback it would be needed a third time. The builders derive the length from the list they are given, so a length that disagrees with the data can no longer be written. The 0xC3 byte and the 63 limit get names for the same reason; the formatted output of both stays the same.

The signature of WriteData does not move, which matters because PROTOCOL_V6_HID derives from this class and overrides that method. The new helpers are private, so the subclass neither inherits an obligation nor sees a change. It has its own WriteData, and whether that one has a similar limit is a separate question I do not touch here.

One thing outside the method still has to be checked. A bridge that shrinks its packets needs more rows for the same block, and strData is allocated by the caller. A caller that sizes the array from the wanted packet size could run short. The 63-byte cap for other devices already creates the same situation, so the callers probably allow for it, but it is worth confirming before relying on the fallback with a large image. The comments on the method also need to say plainly that the size written back is the one to continue with.

A test should pin the unchanged rows first: 40 bytes giving a length of 0x29 in the short form, a non-bridge device at 128 returning 63, and a bridge at 128 with a 256 buffer. Then come the new cases: a bridge at 255, 256 and 300 against that buffer, a bridge whose largest buffer is 64 falling back to 63 bytes in the short form, and one with no reports doing the same. It should also walk a whole block by iSendPackSize and check that the data bytes of all rows, joined together, equal the block, since a gap or overlap there would be the worst way for this to go wrong.

@@ -2,7 +2,8 @@
  * Holds the per-device state of the V6 I2C protocol class and a few of its commands. The
  * constructor records the device index, and both parts of the class use it to reach the GBV
  * globals and the USB device list. This part runs the open test through the CDC tool, reads the
- * key data using the RunScript pair list, builds one firmware-write packet per call, and reads the
+ * key data using the RunScript pair list, builds one firmware-write packet per call, cut to what
+ * the reports of the device can carry, and reads the
  * core version using the same template-and-GetVal readback as the other part.
  */
 using System;
@@ -35,6 +36,15 @@
         /// </summary>
         private int iDev = -1;
         public CMD_V6 DefCMD_V6 = new CMD_V6();
+        /// <summary>
+        /// Command byte in front of the data of every firmware-write packet. The length field of
+        /// the packet counts it.
+        /// </summary>
+        private const byte FW_DATA_CMD = 0xC3;
+        /// <summary>
+        /// Most data bytes one short (0xA3) firmware-write packet on report 0x03 takes.
+        /// </summary>
+        private const int FW_SHORT_DATA_MAX = 63;
         #endregion
 
         public PROTOCOL_V6_I2C(int inIndex) : base(inIndex)
@@ -132,61 +142,127 @@
 
 
         /// <summary>
-        /// DataLength in 1 command,MaxValue.
-        /// Check from GetFWPacketSize.
-        /// The result is same as GetFWPacketSize.
-        /// If the two is not same,variable have no differentiation,that depend on three part file to assign.
+        /// Builds one firmware-write row, holding as much of the wanted data as one report carries.
+        /// The wanted size should agree with GetFWPacketSize. The row may hold less than that, so
+        /// the size to go on with is the one written back in iSendPackSize.
         /// </summary>
         /// <param name="inCMDLen">Index of strData.</param>
         /// <param name="strData">Commands record array.</param>
         /// <param name="iCodeBlock">Run codeblock</param>
         /// <param name="iLastDataAddress">The first address of this command</param>
-        /// <param name="iDataSize"></param>
-        /// <param name="iSendPackSize">DataLength in 1 command,MaxValue.Check from GetFWPacketSize. The result is same as GetFWPacketSize.</param>
+        /// <param name="iDataSize">Wanted number of data bytes in this command</param>
+        /// <param name="iSendPackSize">On return, the number of data bytes this command takes. It is less than iDataSize at the end of the code block, or when no report of the device holds that much.</param>
         public override void WriteData(ref int inCMDLen, ref string[,] strData, int iCodeBlock, int iLastDataAddress, int iDataSize, ref int iSendPackSize)
         {
-            List<byte> Get8Bit = new List<byte>();
+            // Set only when a report of a bridge device takes the packet in the 0xA4 form.
+            bool bLongForm = false;
+            GBV.REPORT_ID enReport = default(GBV.REPORT_ID);
 
             // Bytes left in the code block after iLastDataAddress. The packet takes the smaller of
             // that and iDataSize: a 1000-byte block at address 960 with size 64 gives 40.
             int iTemp = GBV.Firmware_M[iDev].CodeBlock[iCodeBlock].OneBlockData.Length - iLastDataAddress;
             iSendPackSize = ((iTemp < iDataSize) ? iTemp : iDataSize);
-            Get8Bit = GBV.Firmware_M[iDev].CodeBlock[iCodeBlock].OneBlockData.ToList().GetRange(iLastDataAddress, iSendPackSize);
-
-            // Payloads over 63 bytes use the 0xA4 form with a 16-bit length and a report ID picked
-            // by buffer size on bridge devices; other devices send 63 bytes in the short form.
-            // Smaller ones use the short 0xA3 form on report 0x03.
-            if (iSendPackSize > 63)
+
+            strData[inCMDLen, 0] = Script_Type.USB_Write.ToString();
+
+            // The form and the final size are settled here, before any data is cut. Payloads over
+            // 63 bytes use the 0xA4 form with a 16-bit length and a report ID picked by buffer size
+            // on bridge devices; other devices, and bridges without a report that holds more, send
+            // 63 bytes in the short form. Smaller ones use the short 0xA3 form on report 0x03.
+            if (iSendPackSize > FW_SHORT_DATA_MAX)
             {
-                strData[inCMDLen, 0] = Script_Type.USB_Write.ToString();
-
                 // With no device the method returns without advancing inCMDLen, so the row already
                 // started is overwritten by the next one.
                 if (USBHID.lsMain_USBDevInfo.Count == 0) { return; }
                 if (USBHID.lsMain_USBDevInfo[iDev].stDeviceType == USBHID.DEV_INTERFACE_TYPE.USB_BRIDGE)
                 {
-                    int itmpSize = iSendPackSize;
-                    KeyValuePair<GBV.REPORT_ID, USBHID.DEV_FEATURE_DESCRIPT> mainx = USBHID.lsMain_USBDevInfo[iDev].Dev_Item_Tag.First(x => itmpSize < x.Value.I2C_Buff_Size);
-                    // The length byte iSendPackSize+1 counts the 0xC3 command byte. The report
-                    // chosen is the first one whose I2C buffer exceeds the payload.
-                    strData[inCMDLen, 1] = string.Format("0x{0:X2},0xA4,0x{1:X2},0x{2:X2},0x00,0x00,0x{3:X2},0x{4}", (byte)mainx.Key, ((iSendPackSize + 1) & 0xFF), (((iSendPackSize + 1) & 0xFF00) >> 8), 0xC3, BitConverter.ToString(Get8Bit.ToArray()).Replace("-", ",0x"));
+                    int iFitSize;
+                    bLongForm = FindFWReport(iSendPackSize, out enReport, out iFitSize);
+                    // Like the cap below, a smaller size goes back through the ref parameter and
+                    // the rest of the data is left for the next call.
+                    iSendPackSize = (bLongForm ? iFitSize : FW_SHORT_DATA_MAX);
                 }
                 else
                 {
                     // Other devices are capped at 63 bytes. The cap is written back through the
                     // ref parameter, so a 128-byte chunk advances the caller by 63.
-                    iSendPackSize = 63;
-                    strData[inCMDLen, 1] = string.Format("0x03,0xA3,0x{0:X2},0x00,0x{1:X2},0x{2}", (iSendPackSize + 1), 0xC3, BitConverter.ToString(Get8Bit.GetRange(0, iSendPackSize).ToArray()).Replace("-", ",0x"));
+                    iSendPackSize = FW_SHORT_DATA_MAX;
                 }
             }
-            else
-            {
-                strData[inCMDLen, 0] = Script_Type.USB_Write.ToString();
-                // Short form on report 0x03: 40 data bytes give a length of 0x29.
-                strData[inCMDLen, 1] = string.Format("0x03,0xA3,0x{0:X2},0x00,0x{1:X2},0x{2}", (iSendPackSize+1), 0xC3, BitConverter.ToString(Get8Bit.ToArray()).Replace("-", ",0x"));
-            }
+
+            // iSendPackSize is final from here on, so the data and the length field always agree.
+            List<byte> Get8Bit = GBV.Firmware_M[iDev].CodeBlock[iCodeBlock].OneBlockData.ToList().GetRange(iLastDataAddress, iSendPackSize);
+            strData[inCMDLen, 1] = (bLongForm ? BuildFWLongPacket(enReport, Get8Bit) : BuildFWShortPacket(Get8Bit));
             inCMDLen++;
             return;
+        }
+
+        /// <summary>
+        /// Picks the report of a bridge device that carries a long firmware-write packet.
+        /// The first report whose I2C buffer exceeds the wanted size takes all of it. If there is
+        /// none, the report with the largest buffer takes as much as it holds.
+        /// </summary>
+        /// <param name="iWantSize">Wanted number of data bytes</param>
+        /// <param name="enReport">Report to send on</param>
+        /// <param name="iFitSize">Number of data bytes that report takes</param>
+        /// <returns>false if no report holds more data than the short form does</returns>
+        private bool FindFWReport(int iWantSize, out GBV.REPORT_ID enReport, out int iFitSize)
+        {
+            enReport = default(GBV.REPORT_ID);
+            int iLargest = 0;
+
+            foreach (KeyValuePair<GBV.REPORT_ID, USBHID.DEV_FEATURE_DESCRIPT> item in USBHID.lsMain_USBDevInfo[iDev].Dev_Item_Tag)
+            {
+                int iBuffSize = item.Value.I2C_Buff_Size;
+                if (iWantSize < iBuffSize)
+                {
+                    enReport = item.Key;
+                    iFitSize = iWantSize;
+                    return true;
+                }
+
+                if (iBuffSize > iLargest)
+                {
+                    iLargest = iBuffSize;
+                    enReport = item.Key;
+                }
+            }
+
+            // One byte of the buffer goes to FW_DATA_CMD: a 256-byte buffer takes 255 data bytes.
+            iFitSize = iLargest - 1;
+            return iFitSize > FW_SHORT_DATA_MAX;
+        }
+
+        /// <summary>
+        /// Long form: 0xA4 with a 16-bit length, low byte first. The length counts FW_DATA_CMD.
+        /// </summary>
+        /// <param name="enReport">Report to send on</param>
+        /// <param name="lsData">Data bytes of the packet</param>
+        /// <returns></returns>
+        private string BuildFWLongPacket(GBV.REPORT_ID enReport, List<byte> lsData)
+        {
+            int iLen = lsData.Count + 1;
+            return string.Format("0x{0:X2},0xA4,0x{1:X2},0x{2:X2},0x00,0x00,0x{3:X2},0x{4}", (byte)enReport, (iLen & 0xFF), ((iLen & 0xFF00) >> 8), FW_DATA_CMD, FWDataToText(lsData));
+        }
+
+        /// <summary>
+        /// Short form on report 0x03: 40 data bytes give a length of 0x29.
+        /// </summary>
+        /// <param name="lsData">Data bytes of the packet, FW_SHORT_DATA_MAX at most</param>
+        /// <returns></returns>
+        private string BuildFWShortPacket(List<byte> lsData)
+        {
+            return string.Format("0x03,0xA3,0x{0:X2},0x00,0x{1:X2},0x{2}", (lsData.Count + 1), FW_DATA_CMD, FWDataToText(lsData));
+        }
+
+        /// <summary>
+        /// Data bytes as script text. The "0x" of the first byte is part of the packet format.
+        /// </summary>
+        /// <param name="lsData"></param>
+        /// <returns></returns>
+        private string FWDataToText(List<byte> lsData)
+        {
+            return BitConverter.ToString(lsData.ToArray()).Replace("-", ",0x");
         }
 
         /// <summary>
